The heavy-damage and explosion paths each carry their own copy of the code that breaks the hinge and fixed joints of the connected parts, so a change to how parts come loose has to be made twice and can easily drift. The heavy-damage path also works out its channel mask color with a run of near-identical checks, buried in the middle of the damage steps. Please keep each rule in one place and let the damage code read as a short sequence of steps. Colors, detached parts and the order of effects must stay exactly as they are.

The heavy-damage path ends by looping over `connectedBreakableParts` and, for each body, destroying its `HingeJoint` and then its `FixedJoint`. The explosion handler ends with the same loop, down to the two comments inside it. Nothing ties the copies together. If someone later wants parts to lose another kind of joint, they have to remember both places, and forgetting one would give a vehicle that sheds its parts when it blows up but not when it is rammed, or the reverse.

The second awkward spot is the mask color in the heavy-damage path. It starts from `Color.black`, runs three separate `if` blocks that compare `damageChannel` with 0, 1 and 2, and then zeroes the alpha, because the named colors all come with an alpha of one. That is well over a dozen lines to say that the channel number picks the color component. `Awake` plays a smaller version of the same trick: it takes `Color.black`, sets its alpha to zero and adds the result to the mask.

For the joints, the natural move is a private method, `DetachConnectedParts`, that holds the loop, with both paths calling it at the point where their own loop stands now. I keep the body as it is, including the hinge-before-fixed order. I considered folding the whole damage response into one shared method, but the two paths differ in what they add to the mask: a single channel color in one case and `Color.white` in the other. Merging them would need parameters that hide that difference, while the detaching step is truly identical and needs none.

For the color, I move the choice into `GetChannelMaskColor`, which takes the channel and returns the finished mask color. It starts from `Color.clear`, which is zero in all four components, and sets the component at the channel's index to one. Unity's `Color` indexer maps 0, 1 and 2 to red, green and blue, so this matches the existing mapping. A `switch` over the named colors would also work, but it would still need the alpha cleared afterwards, and that correction is part of what makes the present code roundabout.

The range check in that method matters. Index 3 on a `Color` is alpha, so an unguarded write for channel 3 would put one into the alpha, whereas today that channel adds nothing. A negative index, or one above 3, would throw, whereas today it falls through all three comparisons and stays black. Writing only when the channel lies from 0 to 2 keeps both cases as they are.

Take `damageChannel` equal to 1. Today the color goes from (0,0,0,1) to green, (0,1,0,1), and then to (0,1,0,0) once the alpha is zeroed. With the new method it starts at (0,0,0,0), passes the range check, gets its second component set and comes back as (0,1,0,0). With `damageChannel` equal to 3, today's code keeps black and zeroes its alpha, giving (0,0,0,0); the new method skips the write and returns that same value.

In `Awake`, black with zero alpha is simply `Color.clear`, so the call can pass that directly and the local variable goes away. I keep the call itself, even though it adds nothing numerically. The comment above it ties it to the ghost effect, and the color component probably does some setup or material update when it is called, so dropping it would be a different decision from tidying the argument.

The joint loop has some behavior worth preserving deliberately. `GetComponent` returns only the first matching joint, so a part with two hinges loses one per call, and I do not widen that here. A part with no joint of a given kind passes null to `Destroy`, which Unity tolerates, so a second heavy hit on parts that are already loose remains harmless. An empty list does nothing, which matters because the drive scene code assigns `new Rigidbody[0]` to `connectedBreakableParts`.

Callers are not affected. `DetectCollision` calls `DealHeavyDamage` and `DealLightDamage` with the collision, and neither signature moves; the public fields keep their names and types as well. Both new methods are private, and the color one is static because it depends only on its argument. The comment that describes the channel mapping travels with the code it explains, and so does the one about joints letting parts move freely.

A test should pin the color for channels 0, 1 and 2, plus 3 and -1, checking all four components, since alpha is where a careless version would go wrong. A play-mode test could give a vehicle one part with a hinge and another with a fixed joint, trigger heavy damage on one instance and an explosion on a second, and check after the frame ends that both joints are gone in each. The wait is needed because `Destroy` takes effect at the end of the frame rather than at once.

@@ -55,10 +55,7 @@
 		vehicleCollisionEffectsMaterialColor = GetComponent<VehicleCollisionEffectsMaterialColor>();
 		
 		// Ghost effect
-		Color addColorMask = Color.black;
-		addColorMask.a = 0f;
-
-		AddShaderMaskColor(addColorMask);
+		AddShaderMaskColor(Color.clear);
 
 		// apply morph target on only target channel
 		if (_mesh != null && useMorphTargets)
@@ -88,35 +85,10 @@
 				skinnedMeshRenderer.SetBlendShapeWeight(damageChannel, 100);
 			}
 
-			Color addColorMask = Color.black;
-			// Channel 0 adds red, 1 adds green, 2 adds blue and any other channel adds black. With
-			// alpha zeroed, a first hit on channel 1 turns a (0,0,0,0) mask into (0,1,0,0).
-			if (damageChannel == 0)
-			{
-				addColorMask = Color.red;
-			}
-			if (damageChannel == 1)
-			{
-				addColorMask = Color.green;
-			}
-			if (damageChannel == 2)
-			{
-				addColorMask = Color.blue;
-			}
-			addColorMask.a = 0;
-		
-			AddShaderMaskColor(addColorMask);	
+			AddShaderMaskColor(GetChannelMaskColor(damageChannel));
 		}
 
-		// Removing the hinge and fixed joints lets each listed part move freely under physics.
-		foreach (Rigidbody rb in connectedBreakableParts)
-		{
-			// Break hinge joints
-			Destroy(rb.GetComponent<HingeJoint>());
-			
-			// Break fixed joints
-			Destroy(rb.GetComponent<FixedJoint>());
-		}
+		DetachConnectedParts();
 		
 	}
 	
@@ -125,6 +97,18 @@
 		vehicleCollisionEffectsMaterialColor.AddShaderMaskColor(addColorMask);
 	}
 	
+	// Channel 0 gives red, 1 gives green, 2 gives blue and any other channel gives black. Alpha is
+	// always zero, so a first hit on channel 1 turns a (0,0,0,0) mask into (0,1,0,0).
+	static Color GetChannelMaskColor(int channel)
+	{
+		Color maskColor = Color.clear;
+		if (channel >= 0 && channel <= 2)
+		{
+			maskColor[channel] = 1f;
+		}
+		return maskColor;
+	}
+
 	void SpawnCollisionEffect(ContactPoint contact, Transform effectPrefab)
 	{
 		// Spawn Particle System
@@ -134,6 +118,19 @@
 			Quaternion spawnRotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
 			Vector3 spawnPosition = contact.point;
 			Instantiate(effectPrefab, spawnPosition, spawnRotation);
+		}
+	}
+
+	// Removing the hinge and fixed joints lets each listed part move freely under physics.
+	void DetachConnectedParts()
+	{
+		foreach (Rigidbody rb in connectedBreakableParts)
+		{
+			// Break hinge joints
+			Destroy(rb.GetComponent<HingeJoint>());
+			
+			// Break fixed joints
+			Destroy(rb.GetComponent<FixedJoint>());
 		}
 	}
 
@@ -154,14 +151,7 @@
 			AddShaderMaskColor(Color.white);
 		}
 		
-		foreach (Rigidbody rb in connectedBreakableParts)
-		{
-			// Break hinge joints
-			Destroy(rb.GetComponent<HingeJoint>());
-			
-			// Break fixed joints
-			Destroy(rb.GetComponent<FixedJoint>());
-		}
+		DetachConnectedParts();
 	}
 
 	void OnExplosionInitiated()
